The activity helper can only fire methods and report whether the call went through. Any value the Java method returns is thrown away. So C# code cannot ask the activity for anything: a stored level, a device setting, a localized string. The only way around it is to write raw JNI code at each call site. I'd like the same call shapes (no argument, one string, one int, one arbitrary value) to also hand back the method's return value as a requested C# type. They should keep the current contract: no exception escapes, and a failure is reported as false.

Each public `CallMethod` overload opens `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` field and runs `context.Call(methodName)` or `context.Call(methodName, value)`. Both handles sit inside `using` blocks, so they are disposed either way, and any exception turns into `false`. The non-generic `Call` on `AndroidJavaObject` is the void form. Whatever the Java method returns is never read. The `bool` the methods return only says whether the call happened.

That is the gap. The class exists so game code can talk to the activity without JNI plumbing. Talking only one way covers vibrate, share and rate. It does not cover anything that asks a question. Unity already offers the generic `Call<T>` on `AndroidJavaObject`, which uses the requested type to build the Java return signature and converts the result. The file simply never uses it.

I want the value to come back through an `out T result` parameter while the method still returns `bool`. The alternative of returning `T` directly would break the contract stated in the class summary, because the caller could no longer tell a failed call from a genuine zero, false or null. A pair of value and flag matches the existing "false on any exception, never rethrows" promise. On failure the out value is `default(T)`. I will mirror the four existing shapes: no argument, one `string`, one `int` and one `object`. That way any call a caller makes today has a value-returning counterpart with the same argument.

I don't want to paste the whole try/using/catch block four more times. The file already repeats it four times. A fifth to eighth copy would make any later fix to the activity lookup twice as tedious. Instead, one private generic helper takes a `Func<AndroidJavaObject, T>`, does the lookup and disposal exactly as the existing overloads do, stores the delegate's result and reports success. On any exception it sets `result` to `default(T)` and returns `false`. Each new public overload then shrinks to a single line that passes a lambda such as `context => context.Call<T>(methodName, value)`. `Func` lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. I leave the four existing overloads alone. Routing them through the helper would be a refactor beyond this feature, and their behaviour must stay exactly as it is.

Overload resolution has to stay sane. Every new overload has an `out` parameter in last position, so none of them can compete with the existing two-parameter forms. A call like `CallMethod("Share", "hi")` still binds to the string overload. `CallMethod("Vibrate", 1)` still binds to the int overload, and `CallMethod("Share", (object)"all")` still binds to the object overload. Among the new ones, a string argument prefers the string-typed variant and an int prefers the int-typed one. Anything else falls to the object variant, just as with the void forms. `T` is inferred from the out argument, so `CallMethod("GetLevel", out int level)` needs no explicit type argument.

Here is an example. Take an activity whose Java method `GetLevel` takes no arguments and returns the int 3. Today `CallMethod("GetLevel")` returns true and the 3 is lost, and `CallMethod("GetLevel", out int level)` does not compile. With the new lines, that call returns true and `level` is 3. Run the same line in the editor or on another platform: constructing the `AndroidJavaClass` throws, the helper catches it, and the call returns false with `level` equal to 0. A string version such as `CallMethod("GetName", out string name)` likewise gives false with `name` null off-device.

A mismatched type is the edge case most likely to surprise someone. Asking for `out int` from a method that returns a string or void makes Unity look up a method with an int return signature. That lookup probably fails with a Java exception, which lands in the catch and yields false with 0. This is the right outcome, and the class summary should say so. A Java method that legitimately returns null for a reference type should come back as true with a null result. That is probably what `Call<string>` does, and I still have to check it on a device.

Ownership needs a word too. If a caller asks for `T` as `AndroidJavaObject`, the returned object is a new Java reference that the helper does not dispose. Only the class and activity handles are disposed. The caller owns that object and has to dispose it. I leave that to the caller rather than guessing, because disposing it inside the helper would hand back a dead object.

The class summary now says only that methods are called. I will extend it to mention the out-parameter overloads and the returned value. It should also name a mismatched return type as one more cause of false and state that the out value is the type's default on failure. Every one of those statements holds for the helper as written. The Russian XML doc style of the other members carries over to the new ones, with a `typeparam` entry for `T`. The helper stays private, so it adds nothing to the public surface.

A test should pin down a few things. First, off-device each new overload returns false and sets the default value: 0 for int, null for string, false for bool. Second, on a device, or with a stub activity where the suite supports that, a method returning a known value hands it back with true. Third, asking for the wrong return type yields false rather than an exception. The existing assertions on the void overloads should pass unchanged, since those methods and their bindings are untouched.

A variable-argument form is deliberately out of scope. A `params object[]` overload would bind ahead of the `object` overload whenever a caller passes an array, and that would quietly change today's behaviour. The four fixed shapes keep every current call where it is.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Calls no-argument or one-argument methods on the current Unity Android activity. Every overload
-/// returns false on any exception, including a missing method or a non-Android platform, and never
-/// rethrows.
+/// Calls no-argument or one-argument methods on the current Unity Android activity. The overloads
+/// with an out parameter also hand back the Java method's return value as the requested type.
+/// Every overload returns false on any exception, including a missing method, a return type that
+/// does not match, or a non-Android platform, and never rethrows; the out value is then the
+/// type's default.
 /// </summary>
 public class AndroidExtension
 {
@@ -33,6 +36,18 @@
     }
 
     /// <summary>
+    /// Метод для вызова любого метода у активности в Android, возвращающего значение
+    /// </summary>
+    /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+    /// <param name="methodName">Имя метода</param>
+    /// <param name="result">Результат вызова или значение по умолчанию при ошибке</param>
+    /// <returns></returns>
+    public static bool CallMethod<T>(string methodName, out T result)
+    {
+        return CallWithResult<T>(context => context.Call<T>(methodName), out result);
+    }
+
+    /// <summary>
     /// /// Метод для вызова любого метода у активности в Android с одним параметром типа string
     /// </summary>
     /// <param name="methodName">Имя метода</param>
@@ -54,6 +69,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Метод для вызова метода у активности в Android с параметром типа string, возвращающего значение
+    /// </summary>
+    /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+    /// <param name="methodName">Имя метода</param>
+    /// <param name="value">Значение</param>
+    /// <param name="result">Результат вызова или значение по умолчанию при ошибке</param>
+    /// <returns></returns>
+    public static bool CallMethod<T>(string methodName, string value, out T result)
+    {
+        return CallWithResult<T>(context => context.Call<T>(methodName, value), out result);
     }
 
     /// <summary>
@@ -81,6 +109,19 @@
     }
 
     /// <summary>
+    /// Метод для вызова метода у активности в Android с параметром типа int, возвращающего значение
+    /// </summary>
+    /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+    /// <param name="methodName">Имя метода</param>
+    /// <param name="value">Значение</param>
+    /// <param name="result">Результат вызова или значение по умолчанию при ошибке</param>
+    /// <returns></returns>
+    public static bool CallMethod<T>(string methodName, int value, out T result)
+    {
+        return CallWithResult<T>(context => context.Call<T>(methodName, value), out result);
+    }
+
+    /// <summary>
     /// /// Метод для вызова любого метода у активности в Android с одним параметром типа любого
     /// </summary>
     /// <param name="methodName">Имя метода</param>
@@ -105,4 +146,41 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Метод для вызова метода у активности в Android с параметром любого типа, возвращающего значение
+    /// </summary>
+    /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+    /// <param name="methodName">Имя метода</param>
+    /// <param name="value">Значение</param>
+    /// <param name="result">Результат вызова или значение по умолчанию при ошибке</param>
+    /// <returns></returns>
+    public static bool CallMethod<T>(string methodName, object value, out T result)
+    {
+        return CallWithResult<T>(context => context.Call<T>(methodName, value), out result);
+    }
+
+    /// <summary>
+    /// Получает текущую активность, выполняет над ней вызов и сохраняет его результат
+    /// </summary>
+    private static bool CallWithResult<T>(Func<AndroidJavaObject, T> call, out T result)
+    {
+        try
+        {
+            // Only the class and activity handles are disposed; a returned AndroidJavaObject
+            // belongs to the caller.
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject context = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                result = call(context);
+            }
+
+            return true;
+        }
+        catch
+        {
+            result = default(T);
+            return false;
+        }
+    }
 }
